Grid rows do not support edit transactions. The row class declares itself editable to the grid, but its begin, cancel and end handlers do nothing. When a user starts editing a row, changes the key, translation or comment, and then cancels, the changed values stay in the object and can later be saved as if they were accepted. Cancelling a row edit should put back the values the row had when the edit started. Confirming the edit should keep the new values. Code working with a row should also be able to tell whether an edit is open on it and whether that edit has changed anything.

The row class implements IEditableObject, so a data grid treats every row as something it can edit inside a transaction. All three handlers, BeginEdit, CancelEdit and EndEdit, are empty, and the doc comment on them says plainly that no snapshot is taken. The grid's bindings write each cell straight into the auto-properties. A cancel from the grid therefore reaches an object that has nothing to roll back to. The header comment of the file says the same, so the gap is known and documented, not accidental.

This matters because the rows feed saving. The copy constructor's comment says change sets are built from grid rows. That is probably what the copy in the search-and-edit handler is, and the view models copy rows into their Translations collections the same way. A translation the user typed and then cancelled is still in the row, so it flows into the next change set. Take a row with LocKey "greeting" and Translation "Hello". The user begins an edit, types "Hei" and presses cancel. Today Translation is still "Hei" afterwards. After the change it should be "Hello" again, and the grid probably re-reads it on cancel.

What I want is a real transaction. BeginEdit takes a snapshot of the row. CancelEdit writes the snapshot back and closes the edit. EndEdit keeps the current values and drops the snapshot. I also want two read-only properties: IsEditing, true while a snapshot is held, and HasEditChanges, true when the open edit has changed any value a setter can reach. A view model can use them to skip rows that are untouched, or to warn before leaving a half-edited row. Both are read-only, so nothing that sets properties today is affected.

For the snapshot I reuse the copy constructor instead of inventing a separate holder class or a set of backup fields. The copy constructor already copies every property, so new TranslationObject(this) is exactly the snapshot. One private field, m_editSnapshot, holds it, and the m_ prefix matches how the view models name their fields. A null snapshot means no edit is open. That single field is the whole state, so IsEditing and the handlers cannot drift apart.

Restoring needs the same eight assignments as the copy constructor, in the other direction. Writing them twice would invite the two lists to disagree the next time a property is added. So I move the assignments into a private CopyValuesFrom method. The copy constructor calls it, and CancelEdit calls it with the snapshot. Identifier and FileName have private setters, and a method inside the class can still set them, so restoring them is harmless. They only come out of the constructors anyway. The copy constructor keeps its exact results: every property is copied from the source as before.

Repeated BeginEdit calls need care. The interface's contract says a second BeginEdit on an object already being edited is ignored, and a grid may well call it more than once for the same row, for example per cell. If every call replaced the snapshot, a second call after the first cell was changed would capture the changed value, and cancel would restore the wrong state. So BeginEdit returns early when a snapshot already exists. Example: Translation "Hello", BeginEdit, Translation becomes "Hei", BeginEdit again, Comment becomes "x", CancelEdit. Translation should end up "Hello" and Comment its original value, not "Hei".

CancelEdit with no open edit does nothing rather than throwing. The grid can cancel rows it never began, and restoring from a null snapshot would be meaningless. EndEdit simply clears the field, which is also safe with no open edit. After either call IsEditing is false and HasEditChanges is false.

HasEditChanges compares LocKey, Translation, Comment, FilePath, PrimarySearchfile and KeyFound against the snapshot. Those are the properties with public setters, so they are the only ones an edit can change. String comparison uses the == operator, which treats two nulls as equal and null against text as different. That matters because rows built with the four-argument constructor leave FilePath null. Outside an edit the property returns false, because there is nothing to compare against. Example: begin an edit on a row whose Comment is null, set Comment to "", and HasEditChanges is true, because null and "" differ. Set it back to null and it is false again.

The copy constructor deserves one more thought. The copy does not inherit m_editSnapshot, so a copy taken from a row in the middle of an edit starts outside any edit, holding whatever values the row has at that moment. That fits its documented purpose, since a change set should be independent of later grid activity, including a later cancel on the source row. I extend its doc comment to say so. The snapshot itself is made by the copy constructor, so it also has no snapshot of its own, and nothing nests.

Several comments become false and must be fixed. The header comment claims the edit methods are empty and store nothing. The doc comment above BeginEdit says no snapshot is taken. I rewrite both, and each handler gets a short summary of what it now does. I keep the handlers as explicit interface implementations, as they are today, so the class's public surface grows only by the two read-only properties. Object initializers, such as the ones in the document key search tests, keep working because every setter stays as it is.

I considered implementing property change notification so the restored values are pushed to the grid. That would mean turning six auto-properties into full properties with backing fields. It would also change how bindings observe the object, well beyond this need. A grid that cancels a row edit probably refreshes its targets from the item anyway. If it turns out that it does not, that is a separate change.

Tests should pin down the following. Begin, change Translation, cancel, and the original comes back. Begin, change, end, and the new value stays with IsEditing false. A double BeginEdit followed by cancel restores the values from before the first call. Cancel or end without a begin changes nothing. HasEditChanges is true only while an open edit differs from its snapshot, including null against empty text. A copy of a row in the middle of an edit reports IsEditing false and carries the edited values. The existing key search test that copies handler translations should still see KeyFound, "Uusi" and "kommentti" unchanged.

@@ -2,7 +2,8 @@
  * Holds one grid row: a key with its translation and comment as found in a single resource file,
  * plus which file it came from and whether the key was present there. It supports three kinds of
  * creation: empty, field-by-field copy, and full values from a search. The IEditableObject methods
- * are empty, so the grid's edit transactions store and restore nothing.
+ * keep a snapshot of the row while a grid edit is open, so cancelling the edit puts the earlier
+ * values back and ending it keeps the new ones.
  */
 using System.ComponentModel;
 
@@ -13,6 +14,13 @@
     /// </summary>
     public class TranslationObject : IEditableObject
     {
+        #region fields
+        /// <summary>
+        /// The row's values as they were when the open edit began; null when no edit is open.
+        /// </summary>
+        private TranslationObject m_editSnapshot;
+        #endregion
+
         #region properties
 
         public string LocKey { get; set; }
@@ -33,6 +41,35 @@
         /// editing it.
         /// </summary>
         public bool KeyFound { get; set; }
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_editSnapshot != null; }
+        }
+
+        /// <summary>
+        /// True when the open edit has changed any value that can be set on the row. Always false
+        /// outside an edit.
+        /// </summary>
+        public bool HasEditChanges
+        {
+            get
+            {
+                if (m_editSnapshot == null)
+                {
+                    return false;
+                }
+                return m_editSnapshot.LocKey != LocKey
+                    || m_editSnapshot.Translation != Translation
+                    || m_editSnapshot.Comment != Comment
+                    || m_editSnapshot.FilePath != FilePath
+                    || m_editSnapshot.PrimarySearchfile != PrimarySearchfile
+                    || m_editSnapshot.KeyFound != KeyFound;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -40,19 +77,12 @@
 
         /// <summary>
         /// Copies every property, so a change set built from grid rows is not affected by later
-        /// grid edits.
+        /// grid edits. An edit open on the copied row is not carried over: the copy starts outside
+        /// any edit and holds the row's current values.
         /// </summary>
         public TranslationObject(TranslationObject copy)
         {
-            this.LocKey = copy.LocKey;
-            this.Identifier = copy.Identifier;
-            this.Translation = copy.Translation;
-            this.Comment = copy.Comment;
-            this.FileName = copy.FileName;
-            this.FilePath = copy.FilePath;
-            this.PrimarySearchfile = copy.PrimarySearchfile;
-            this.KeyFound = copy.KeyFound;
-
+            CopyValuesFrom(copy);
         }
 
         /// <summary>
@@ -79,25 +109,60 @@
         }
         #endregion
 
+        #region Edit support
+
+        /// <summary>
+        /// Sets every property from the given row. Used by the copy constructor and to put the
+        /// snapshot back when an edit is cancelled.
+        /// </summary>
+        private void CopyValuesFrom(TranslationObject source)
+        {
+            this.LocKey = source.LocKey;
+            this.Identifier = source.Identifier;
+            this.Translation = source.Translation;
+            this.Comment = source.Comment;
+            this.FileName = source.FileName;
+            this.FilePath = source.FilePath;
+            this.PrimarySearchfile = source.PrimarySearchfile;
+            this.KeyFound = source.KeyFound;
+        }
+        #endregion
+
         #region IEditableObject functions
 
         /// <summary>
-        /// No snapshot is taken, so cancelling an edit does not restore earlier values from this
-        /// object.
+        /// Takes a snapshot of the row's values. Further calls while the edit is open keep the
+        /// first snapshot, because the grid may begin an edit more than once on the same row.
         /// </summary>
         void IEditableObject.BeginEdit()
         {
-            
+            if (m_editSnapshot != null)
+            {
+                return;
+            }
+            m_editSnapshot = new TranslationObject(this);
         }
 
+        /// <summary>
+        /// Puts back the values held when the edit began and closes the edit. Does nothing when
+        /// no edit is open.
+        /// </summary>
         void IEditableObject.CancelEdit()
         {
-            
+            if (m_editSnapshot == null)
+            {
+                return;
+            }
+            CopyValuesFrom(m_editSnapshot);
+            m_editSnapshot = null;
         }
 
+        /// <summary>
+        /// Keeps the current values and drops the snapshot.
+        /// </summary>
         void IEditableObject.EndEdit()
         {
-            
+            m_editSnapshot = null;
         }
         #endregion
 
